When a scene fails to build, the exception gives no hint of which scene was loading. A mistyped tag string also passes without complaint, as does a collider given a zero or negative size. Tags are how scripts reach objects they hold no field for, so a misspelt tag leaves its object out of reach with nothing to show for it. A building failure should name the scene it happened in. An unexpected tag, or a collider size that is not positive on every axis, should be refused at once with a message naming the object and the bad value.

Each scene is registered with the player loop under its name, with a method that builds the scene's objects. Loading, Menu, Shop and Game are passed as method groups, and Settings as an empty lambda. Whatever a builder throws reaches the player loop unchanged. So a failure while wiring Game looks the same as one while wiring Menu, and nothing in it says which scene was being built.

Tags are the weakest point. Make places the tag string into the object initializer with no check, and two places in Game assign `gameObject.tag` directly: "CoinsDisplay" on the death menu's coin label and "CoinsMult" on the multiplier label. The comments around these lines say the tag is the only way to reach the multiplier label, and that the coin display can be reached by tag as well as through its field. A typo there, such as "CoinMult", builds without error. The object then probably carries the wrong tag, and the script that searches for it gets nothing. The failure shows up far from its cause, as a missing object during play.

Box has the same kind of gap for geometry. It takes a size vector and copies it into the collider. A zero on any axis gives a collider that is flat in that direction, and a negative one is meaningless. Nothing stops either.

I want every place in this file that sets a tag to go through one check against a fixed set of tag names. The set holds the twelve tags the scenes use today: "Untagged", "PlayerMotor", "SoundManager", "AdDisplay", "TutorialManager", "CoinsDisplay", "CoinsMult", "VideoButton", "Coin", "ObstacleJ", "ObstacleR" and "Obstacle". That mirrors what a Unity project's tag list does. Keeping the list next to the builders keeps the check in the file whose job is to set these tags. An unknown tag throws ArgumentException, with a message that names the object and quotes the tag. The parameter name is given as `tag`.

Make calls the check before it constructs the GameObject, so a refused tag leaves no half-made object behind. The two later assignments go through a small Retag helper. It runs the same check using the object's existing name and then sets the tag. I considered extending Make instead, for example letting Label take a tag. Label's signature is used everywhere in the file, though, and the two retagged objects already exist when their tag is chosen, so a helper that takes the object is the smaller change. Retag reads `obj.name`, which the host's GameObject probably exposes in the usual way, since Make passes the name to its constructor.

HashSet.Contains accepts null and returns false. A null tag is therefore refused too, with an empty quote in the message, instead of failing somewhere less clear.

For scene context, each registration becomes a lambda that calls a Build method with the scene's name and its builder. Build runs the builder inside try/catch. On failure it rethrows InvalidOperationException with "Building scene "<name>" failed: " followed by the original message, and keeps the original as the inner exception. A lambda converts to whatever parameterless delegate RegisterScene expects, so the call sites compile no matter what that parameter type is. Settings keeps its empty lambda because it has nothing that can fail.

The wrapping changes what a caller sees when a build fails. The exception is now an InvalidOperationException rather than the original type, though the original is still reachable as the inner exception. Tests that only call Register and then load scenes are unaffected, because every current tag is in the set and every current collider size is positive, so nothing throws. A test that expected a specific exception type from a broken scene would have to look at the inner exception.

Box checks its size before calling Make, so no object is left behind if the check fails. The condition is `size.x <= 0 || size.y <= 0 || size.z <= 0`, so zero is refused as well as negatives. The message names the collider and prints the three components, built from x, y and z rather than from Vector3's own string form, which keeps it independent of how the host formats vectors. The exception is ArgumentException with parameter name `size`. Position is not checked, because any point in world space is valid. The check says nothing about isTrigger either.

Two examples. Suppose a coin is tagged "Coins" instead of "Coin". Today the collider is built, and lookups for "Coin" probably miss it. With the new code the Game build stops. The caller gets InvalidOperationException "Building scene "Game" failed: Object "Coin1" was given the tag "Coins", which is not one of the tags the scenes use.", possibly followed by the parameter suffix that ArgumentException adds to its message. The inner exception is the ArgumentException. Now suppose the low obstacle is given size (2, 0, 1). Today that makes a flat, zero-height collider with no warning. With the new code it throws, and the message says "LowObstacle" needs a positive size on every axis and was given (2, 0, 1).

The new code needs Action, Exception, ArgumentException and InvalidOperationException from System, and HashSet from System.Collections.Generic, so both namespaces are imported. I checked that the new System import cannot make existing names ambiguous in this file. Random and Object are the usual clashes with UnityEngine, and neither is referred to here. Text is a namespace under System, but a using directive brings in types, not nested namespaces, so Text still resolves to the UI label. KnownTags is a static readonly field, so it is filled when the type initialises, before Register can run any builder. Make's doc comment gains a sentence about the tag rule. Box's doc comment says its size must be positive. The header comment describes the new failure behaviour, so no comment is left claiming less than the code does.

A test should pin down three things. Building each registered scene with the current tags and sizes must still succeed, which guards against a tag missing from the set. A bogus tag must raise ArgumentException, wrapped in InvalidOperationException whose message contains the scene name. The wrapped exception must keep the original as InnerException. The helpers are private, so the last two probably have to go through reflection, or through a scene deliberately broken in a test build. The first can go through the public registration path used today.

@@ -5,8 +5,12 @@
  * character, and Settings nothing. Game is the largest: six inactive player characters, the HUD,
  * and the death, revive, pause and tutorial menus, which all share one score container, coins
  * container, top bar and pause button, plus a short track of colliders. Tags set here are how
- * scripts reach objects they hold no field for.
+ * scripts reach objects they hold no field for, so only known tags are accepted; an unknown tag
+ * or a collider without a positive size fails at once, naming the object, and any failure while
+ * building a scene names the scene.
  */
+using System;
+using System.Collections.Generic;
 using Lean.Touch;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,25 +23,72 @@
 {
     public static void Register()
     {
-        // Loading is the scene Program starts with, so the objects it builds come first.
-        PlayerLoop.RegisterScene("Loading", Loading);
-        PlayerLoop.RegisterScene("Menu", Menu);
+        // Loading is the scene Program starts with, so the objects it builds come first. Each
+        // builder runs through Build, so a failure names the scene it happened in.
+        PlayerLoop.RegisterScene("Loading", () => Build("Loading", Loading));
+        PlayerLoop.RegisterScene("Menu", () => Build("Menu", Menu));
         PlayerLoop.RegisterScene("Settings", () => { });
-        PlayerLoop.RegisterScene("Shop", Shop);
-        PlayerLoop.RegisterScene("Game", Game);
+        PlayerLoop.RegisterScene("Shop", () => Build("Shop", Shop));
+        PlayerLoop.RegisterScene("Game", () => Build("Game", Game));
     }
 
     /// <summary>
     /// Every object is a root unless a parent is given, and its tag is set at creation, so a lookup
-    /// by tag finds it at once while it is active.
+    /// by tag finds it at once while it is active. The tag must be one of KnownTags; any other is
+    /// refused before the object exists.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
     {
+        CheckTag(name, tag);
         GameObject obj = new GameObject(name) { tag = tag };
         obj.transform.SetParent(parent);
         return obj;
     }
 
+    /// <summary>
+    /// The tags the scenes set. Scripts find objects by these names, so a misspelt tag would leave
+    /// its object silently out of reach; holding the list here lets a wrong one fail at once.
+    /// </summary>
+    static readonly HashSet<string> KnownTags = new HashSet<string>
+    {
+        "Untagged", "PlayerMotor", "SoundManager", "AdDisplay", "TutorialManager", "CoinsDisplay",
+        "CoinsMult", "VideoButton", "Coin", "ObstacleJ", "ObstacleR", "Obstacle",
+    };
+
+    static void CheckTag(string objectName, string tag)
+    {
+        if (!KnownTags.Contains(tag))
+        {
+            throw new ArgumentException("Object \"" + objectName + "\" was given the tag \"" + tag
+                + "\", which is not one of the tags the scenes use.", nameof(tag));
+        }
+    }
+
+    /// <summary>
+    /// Changes the tag of an object that already exists, with the same check Make applies.
+    /// </summary>
+    static void Retag(GameObject obj, string tag)
+    {
+        CheckTag(obj.name, tag);
+        obj.tag = tag;
+    }
+
+    /// <summary>
+    /// Runs one scene's builder so that anything it throws names the scene; otherwise a bad tag or
+    /// collider surfaces as a bare exception with no hint of which scene was loading.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+        }
+    }
+
     static Text Label(string name, Transform parent, string text = "")
     {
         Text label = Make(name, parent).AddComponent<Text>();
@@ -61,10 +112,15 @@
 
     /// <summary>
     /// Colliders are roots placed in world space; a trigger one lets things pass through it, while
-    /// a solid one does not.
+    /// a solid one does not. The size must be positive on every axis, or nothing could touch it.
     /// </summary>
     static BoxCollider Box(string name, string tag, Vector3 position, Vector3 size, bool isTrigger)
     {
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+        {
+            throw new ArgumentException("Collider \"" + name + "\" needs a positive size on every axis, but was given ("
+                + size.x + ", " + size.y + ", " + size.z + ").", nameof(size));
+        }
         GameObject obj = Make(name, null, tag);
         obj.transform.position = position;
         BoxCollider box = obj.AddComponent<BoxCollider>();
@@ -161,10 +217,10 @@
         death.coinsText = Label("DeathCoins", death.transform);
         // The death menu's coin label also carries the CoinsDisplay tag, so it can be reached by
         // tag as well as through the field.
-        death.coinsText.gameObject.tag = "CoinsDisplay";
+        Retag(death.coinsText.gameObject, "CoinsDisplay");
         death.newRecordText = Label("NewRecord", death.transform);
         // The coin multiplier label has no field, so only its tag reaches it.
-        Label("CoinsMult", death.transform).gameObject.tag = "CoinsMult";
+        Retag(Label("CoinsMult", death.transform).gameObject, "CoinsMult");
         Image videoButton = Picture("VideoButton", death.transform, "VideoButton");
         // Hidden at start: FindGameObjectWithTag skips inactive objects, so its VideoButton tag
         // finds nothing until the button is shown.
